Each Connect call made while a watch center login is still waiting for its reply sends the gate server another login request. A caller that asks several times in quick succession multiplies the network traffic and server work for a single login. One outstanding login should serve all of those calls, with the latest action still the one kept. A lost or failed reply must not block later attempts.

When the helper is not connected, Connect stores the action and calls OnReqLoginGateCenter every time. Nothing records that a login is already on its way, so the cost grows with the number of calls instead of the number of logins needed. Each call builds a new request, registers another callback through SetCallBack and makes another round trip. RpcNet forwards a caller's callback straight to Connect, so repeated calls from game code probably reach this branch unfiltered. Saving the extra round trips is worth far more than trimming allocations around a single send.

The stored action already follows a latest-wins rule, so a second login gives the second caller nothing that the first would not. I keep that assignment unconditional and make only the send depend on whether a login is in flight. Queueing every action would also make one login enough, but it would change which actions run, and the existing comment states that only the latest one does.

A plain pending flag has one trap: if the reply never comes, the flag stays set and Connect never sends again, whereas today a repeated Connect recovers from that. So I also record when the login was sent and stop trusting the flag after five seconds. That window is my choice and should be checked against whatever timeout the RPC layer uses. Environment.TickCount is enough for this, and subtracting inside unchecked keeps the elapsed time right when the counter wraps. The flag is set before the stub call, so a reply delivered during the call cannot be overwritten by a late assignment. The price is that if the send itself throws, the next attempt waits out the window.

The flag has to be cleared as the first thing in OnResLoginGateCenter, ahead of the error check, so that an error or an empty reply releases it just as a success does. One difference is visible to callers: with two quick calls today, the second request might succeed after the first fails, while now both calls depend on the one reply, and another Connect is needed after a failure. That Connect sends immediately. If a reply arrives after the window has passed and a second login has gone out, it clears the flag early, which at worst permits one more request.

Take Connect calls at ticks 1000 and 1200 with no reply yet. At present both send a login. With the new check the second sees 200 ms elapsed, replaces the action and sends nothing. If that reply is lost and Connect comes again at tick 6000, the elapsed time is 5000, which is not below the limit, so a new login goes out. A test should pin down those two cases, that the later action is the one kept, and that a Connect straight after an error reply sends again.

@@ -17,6 +17,14 @@
         private Action callback = null;
         private bool connected = false;
 
+        // How long a login may stay unanswered before another Connect sends a new one, so that
+        // a lost reply does not block logging in for good.
+        private const int LoginResendMs = 5000;
+
+        // Set from sending a login until its reply arrives, with the tick it was sent at.
+        private bool loginPending = false;
+        private int loginSentTick = 0;
+
 
         public void Connect(Action _callback )
         {
@@ -27,9 +35,12 @@
             else
             {
                 // A second Connect before the login response replaces the stored action, so only
-                // the latest one runs.
+                // the latest one runs. It waits for the login already in flight.
                 callback = _callback;
-                OnReqLoginGateCenter();
+                if (!IsLoginInFlight())
+                {
+                    OnReqLoginGateCenter();
+                }
             }
         }
 
@@ -53,14 +64,27 @@
             }
         }
 
+        bool IsLoginInFlight()
+        {
+            // Unchecked, because TickCount wraps around.
+            return loginPending && unchecked(Environment.TickCount - loginSentTick) < LoginResendMs;
+        }
+
         void OnReqLoginGateCenter()
         {
+            // Marked before sending, so a reply that arrives during the call still clears it.
+            loginPending = true;
+            loginSentTick = Environment.TickCount;
+
             var req = new C2NLoginGateWatchCenterRequest();
             RpcNet.stubGateS.LoginGateWatchCenter(RpcNet.Instance.SetCallBack(OnResLoginGateCenter, ServerType.GateServer), req, null);
         }
 
         void OnResLoginGateCenter(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
+            // Any reply ends the wait, so after a failure the next Connect sends at once.
+            loginPending = false;
+
             if (errorStub != null)
             {
                 protocol.Error proError = (protocol.Error)errorStub;
